When a dewarped panomorph view looks stretched or torn, there is no way to tell whether the mesh geometry or the video mapped onto it is at fault, because only the finished picture is ever drawn. I want to be able to switch on, for each renderer, a display of the mesh edges over the running video, in a color I can choose so that it stands out from the scene. It must be off by default, and switching it on must not disturb how the video itself or later frames are drawn.

The drawing code submits the mesh exactly once: DrawVideo ends in a single GL.DrawElements call using the controller's primitive type, with texture coordinates taken from byte 12 of each vertex. What reaches the screen is the textured result and nothing else. If a triangle is folded or a row of vertices is misplaced, the symptom is a smeared patch of video, which looks much the same as a bad texture coordinate. Seeing the edges separates the two cases.

The natural place for this is the base class. The PTZ and perimetric renderers both override RenderModel, call the base version and then pass Wrapper.IndexArray.Length to DrawVideo. If the overlay is drawn inside DrawVideo, both get it without being touched, and it uses the same matrices and index count as the video. I put the switch and the color on the renderer as the public properties ShowMesh and MeshColor. I leave IPanomorphModeVideoRenderer alone, since extending it would oblige any other implementer to follow; code that holds only the interface has to cast to reach the option.

The cheapest alternative is to change the polygon mode for the existing call, so that the video itself becomes a wireframe. That loses the picture, and textured lines over a dark background are hard to read. The point is to compare an edge with the image beside it, so I prefer a second pass over the first. It needs no additional buffers: the vertex pointer and element buffer set up for the video are still in place, so repeating the draw with the polygon mode set to Line traces precisely the triangles just filled. It also works whether the controller asks for separate triangles or strips.

The second pass has to deal with state the video pass depends on. The edges lie at the same depth as the surface, so with depth testing on and the usual Less comparison, a fragment at 0.5 against a stored 0.5 fails and the overlay disappears or flickers. I therefore turn the depth test off for this pass, which also stops it writing depth. Texturing goes off too, otherwise the lines would take their color from the video and be nearly invisible. A video renderer may well have a shader program bound for color conversion, and that would ignore both the texture switch and the current color, so I bind program 0 for the pass.

All of that must be undone. PushAttrib with the enable, polygon and current bits covers the switches, the polygon mode and the color, and PopAttrib brings them back. The bound program is not part of that stack, so I read it beforehand and bind it again afterwards. Without this, the next frame would be drawn as untextured lines.

Take a mesh of two triangles, so elementsLength is 6. Today DrawVideo issues one draw of 6 indices. With ShowMesh left at false, the new code issues that same single draw and makes no further GL call. With ShowMesh true and MeshColor left at its default of lime, a second draw of the same 6 indices follows and outlines both triangles in pure green, the shared edge traced twice in the same place.

There are limits I accept. MeshColor goes through GL.Color3, so its alpha is ignored and the lines are submitted as opaque. Only the active texture unit has its 2D texturing disabled; if some caller leaves fixed-function texturing enabled on another unit, the line color could be tinted, and that still has to be checked. Faces removed by culling stay removed, which suits the purpose, since the overlay then shows only what the video pass shows.

A test needs a live context. It should render a small mesh with the option off and confirm the output is unchanged, then with it on and confirm that pixels along an edge have the chosen color while the interior keeps the video. It should also check that the polygon mode, depth test, texturing, current color and bound program are the same before and after, and that a following frame with the option off matches the first.

@@ -3,7 +3,7 @@
  * GenerateBuffersIfNeeded must run first, with a context current, because it creates both buffers
  * and records that context. LoadDrawArrays then uploads the controller's vertex and index arrays.
  * On each frame, RenderModel sets the viewport, the subclass projection and a fixed camera, and a
- * subclass then calls DrawVideo.
+ * subclass then calls DrawVideo. With ShowMesh set, DrawVideo also outlines the mesh over the video.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +26,21 @@
         /// </summary>
         private IGraphicsContext _context;
 
+        /// <summary>
+        /// Draws the edges of the dewarped mesh over the video, to check its geometry against the
+        /// picture. Off by default.
+        /// </summary>
+        public bool ShowMesh { get; set; }
+
+        /// <summary>
+        /// Color of the edges drawn when ShowMesh is set. The alpha component is ignored.
+        /// </summary>
+        public Color MeshColor { get; set; }
+
         protected BasePanomorphModeVideoRenderer(IDewarpController wrapper)
         {
             Wrapper = wrapper;
+            MeshColor = Color.Lime;
         }
 
         #region IPanomorphModeVideoRenderer Members
@@ -129,6 +141,11 @@
                 // Indices are read as 32-bit unsigned ints from the start of the bound element
                 // buffer, and the controller supplies the primitive type.
                 GL.DrawElements(Wrapper.DrawMode, elementsLength, DrawElementsType.UnsignedInt, IntPtr.Zero);
+
+                if (ShowMesh)
+                {
+                    DrawMesh(elementsLength);
+                }
             }
         }
 
@@ -155,5 +172,28 @@
         /// current for the subclass transform.
         /// </summary>
         protected abstract void SetProjection();
+
+        /// <summary>
+        /// Repeats the draw of DrawVideo as plain colored lines. It relies on the buffers and
+        /// pointers DrawVideo has just set, and restores the state it changes.
+        /// </summary>
+        private void DrawMesh(int elementsLength)
+        {
+            // The bound program is not covered by PushAttrib, so it is saved separately.
+            int program;
+            GL.GetInteger(GetPName.CurrentProgram, out program);
+            GL.PushAttrib(AttribMask.EnableBit | AttribMask.PolygonBit | AttribMask.CurrentBit);
+
+            GL.UseProgram(0);
+            GL.Disable(EnableCap.Texture2D);
+            // The edges have the same depth as the video surface and could fail the depth test.
+            GL.Disable(EnableCap.DepthTest);
+            GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
+            GL.Color3(MeshColor);
+            GL.DrawElements(Wrapper.DrawMode, elementsLength, DrawElementsType.UnsignedInt, IntPtr.Zero);
+
+            GL.PopAttrib();
+            GL.UseProgram(program);
+        }
     }
 }
